The wallpaper effect only pauses when a full-screen window covers the desktop. When the user locks the workstation, the session is disconnected, or the machine goes to sleep, the effect and the extra plugins keep rendering with nobody watching. Worse, the timer restarts the effect on every tick whenever no full-screen window is found, so an effect that was stopped would not stay stopped. The effect should stop while the session is locked, disconnected or suspended. It should resume once that ends, unless a full-screen window still covers the desktop. This should work in wallpaper mode and in debug tool-window mode.

Today the only reason the window ever pauses the effect is the full-screen test. Both dispatcherTimer_Tick and OnTimer wait out the start-up delay by counting _iDelayCount up to _iDelayCheck. After that they ask MonitorToolFunction whether any of the three points in _curScreenPoint is covered by a full-screen window. They call Stop if one is and Start otherwise. Start and Stop only send a notice when _bStart actually changes, so nothing is sent while the state stays the same. When the effect stops or starts, MainVM's BasePlugin stops or starts too.

That leaves an obvious gap. A locked workstation, a disconnected console or remote session, or a machine about to suspend all show no full-screen window at the sample points, so the test says "not covered" and the effect keeps running. Suppose the effect is running at 1920x1080 with no full-screen window and the user presses lock. Under the present lines every tick still sees all three points uncovered and calls Start, which does nothing because _bStart is already true. The effect and every plugin keep animating behind the lock screen. Even if something else stopped the effect, the next tick would restart it, because nothing in the tick knows about the session.

So the pause decision needs more than one input. I want it to combine the full-screen test with system conditions. The natural source for those conditions is Microsoft.Win32.SystemEvents, which WPF already ships with. Its SessionSwitch event reports lock, unlock and console or remote connect and disconnect. Its PowerModeChanged event reports suspend and resume. I keep three separate flags: locked, disconnected and suspended. Unlock should clear only the lock, and reconnect should clear only the disconnect. A user who is disconnected and also locked must not resume because just one of those ended. I write the types fully qualified rather than adding a using for Microsoft.Win32. The file already leans on its own Win32 class, and I don't want any chance of a name clash from a new namespace import.

The full-screen check is written out twice today, once in each timer handler. I pull it into one private routine that returns whether any sample point is covered. A second routine, RefreshRunState, stops the effect when the system pause is active or a point is covered, and starts it otherwise. Both timer handlers call that routine after their delay, so the session flags are honoured on every tick. The comment about Start and Stop only notifying on changes moves with the logic. dispatcherTimer_Tick still runs Win7Reset before the check, and OnTimer still marshals onto the dispatcher, so their outward behaviour is the same apart from the new pause reasons. When the system pause is active, the short-circuit skips the full-screen queries altogether, which is fine because the answer would not matter.

Relying on the timer alone is not enough. In debug mode the window goes straight into tool mode, and the dispatcher timer is only started by SetWindowToWallpaper, so it does not tick unless the tray menu switches the window to wallpaper. Even in wallpaper mode a lock during the first twenty ticks would be ignored until the delay ran out. So the event handlers apply the change at once through ApplySystemPause. If any flag is set it calls Stop. If all are clear and the start-up delay is still running, it calls Start directly, which matches what Window_Initialized does at start-up. Once the delay has passed it defers to RefreshRunState, so a full-screen game still holding the desktop keeps the effect stopped after unlock.

I considered keeping the flags away from the public Start and Stop overrides, and I decided to do exactly that. External callers reach the effect through those overrides, and changing what Start means could surprise them. If a client asks for a start while the session is locked, the effect starts. The next tick after the delay then stops it again, which is no worse than how full-screen pauses already behave.

Threading needs care. SystemEvents may raise its events on its own thread, depending on which thread first touched it, while _bStart, the flags and the plugin calls all live on the UI thread. So both handlers wrap their work in Application.Current.Dispatcher.InvokeAsync, in the same style as Start and Stop. A suspend followed quickly by a resume is queued in order, so the flags end in the right state. Reasons I don't care about, such as SessionLogon or power status changes, return before logging or touching the run state. An unrelated event therefore never causes a stray start.

SystemEvents are static, so a handler attached in the constructor keeps the window reachable for the life of the process. I attach both handlers right after Closed is hooked and detach them at the top of MainWindow_Closed. The process exits right after, but the detach keeps the pairing honest if that ever changes.

One subtlety concerns the sample points. _curScreenPoint starts as three 0,0 points and is only filled in SetWindowToWallpaper. Now that RefreshRunState can also be reached from the session handlers, I don't want a tool-mode window to ask whether 0,0 is covered and read meaning into the answer. I add a flag that SetWindowToWallpaper sets right after filling the points, and the full-screen routine returns false until then. The timers only ever start after the points are set, so their results do not change.

Another edge is an effect that failed to load. Window_Initialized never calls Start in that case. I don't want an unlock to start the base plugin for a window whose effect was never created, so ApplySystemPause returns early when _pluginItem is null. I also make Window_Initialized skip its initial Start when a pause flag is already set. That can only happen if an event arrived before initialization finished, and then the effect would otherwise start behind a lock screen.

For a second example, take debug mode with the tool window open, where the timer is not running. On suspend, the power handler sets the suspended flag and calls Stop, which sends "stop" and stops the base plugin. On resume, the flag clears. _iDelayCount is still 0, below _iDelayCheck, so Start is called and "start" is sent again. Today neither notice is sent, and the effect runs straight through the suspend.

Back in wallpaper mode after the delay, with a full-screen window covering the centre point: lock sets the flag and calls Stop, which in this case had already happened, so it is a no-op. Unlock clears the flag, and RefreshRunState sees the covered point and keeps the effect stopped. Without the full-screen window, unlock sends "start" straight away instead of waiting up to 800 ms for the next tick.

The file header describes the pause logic, so I extend it to mention session and power state. That keeps the summary true.

A test should pin down the following. Locking stops a running effect and a tick during the lock does not restart it. Unlock restarts it only when no sample point is covered. Disconnect plus lock needs both unlock and reconnect before a restart. Suspend and resume work in tool mode without the timer. No notice is sent for reasons outside the handled set.

@@ -5,7 +5,9 @@
  * to wallpaper or tool-window mode, then starts the effect. Every command reaches the effect as a
  * dictionary carrying "guid" and "command", passed to its static notify method on the UI
  * dispatcher. A dispatcher timer samples three screen points and stops the effect while a
- * full-screen window covers any of them, restarting it otherwise. Extra plugins are loaded,
+ * full-screen window covers any of them, restarting it otherwise. The effect is also stopped while
+ * the session is locked or disconnected or the machine is suspending, and restarted once that ends
+ * unless a full-screen window still covers a sample point. Extra plugins are loaded,
  * started and stopped by key through MainVM's base plugin.
  */
 using System;
@@ -67,6 +69,19 @@
         /// use it to skip a switch already made.
         /// </summary>
         private bool _lastWallpaper;
+        /// <summary>
+        /// Set while the session is locked, while it is disconnected from the console or a remote
+        /// client, and while the machine is suspending. Each is cleared only by its own matching
+        /// event, and the effect stays stopped while any of them is set.
+        /// </summary>
+        private bool _bSessionLocked;
+        private bool _bSessionDisconnected;
+        private bool _bSuspended;
+        /// <summary>
+        /// True once SetWindowToWallpaper has filled _curScreenPoint; before that the points are all
+        /// 0,0 and the full-screen check is skipped.
+        /// </summary>
+        private bool _bSamplePointsReady;
 
         public MainWindow()
         {
@@ -80,6 +95,9 @@
             _dispatcherTimer.Tick += dispatcherTimer_Tick;
             plugin.InitializeFinishEvent += OnPluginInitFinish;
             Closed += MainWindow_Closed;
+            // SystemEvents are static, so both handlers are detached again in MainWindow_Closed.
+            Microsoft.Win32.SystemEvents.SessionSwitch += OnSessionSwitch;
+            Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
 
         /// <summary>
@@ -88,6 +106,8 @@
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionSwitch;
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
             if (_lastWallpaper)
             {
                 AssistTools.Instance.RefreshDesktop();
@@ -109,16 +129,7 @@
                     _iDelayCount++;
                     return;
                 }
-                if (MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[0]) ||
-                    MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[1]) ||
-                    MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[2]))
-                {
-                    Stop();
-                }
-                else
-                {
-                    Start();
-                }
+                RefreshRunState();
             }
             );
         }
@@ -232,11 +243,40 @@
             {
                 Win7Reset();
             }
-            // Any one covered sample point is enough to stop the effect; Start and Stop do nothing
-            // when the state is unchanged, so calling them every tick only notifies on changes.
-            if (MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[0]) ||
+            RefreshRunState();
+        }
+
+        /// <summary>
+        /// True while any one of the three sample points is covered by a full-screen window. Until
+        /// SetWindowToWallpaper has set the points they are all 0,0, so nothing counts as covered.
+        /// </summary>
+        private bool IsCoveredByFullScreen()
+        {
+            if (!_bSamplePointsReady)
+            {
+                return false;
+            }
+            return MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[0]) ||
               MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[1]) ||
-              MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[2]))
+              MonitorToolFunction.Instance.IsFullWindowByPoint(_curScreenPoint[2]);
+        }
+
+        /// <summary>
+        /// True while the session is locked or disconnected, or the machine is suspending.
+        /// </summary>
+        private bool IsPausedBySystem()
+        {
+            return _bSessionLocked || _bSessionDisconnected || _bSuspended;
+        }
+
+        /// <summary>
+        /// Stops the effect while the system has paused it or a full-screen window covers a sample
+        /// point, and starts it otherwise. Start and Stop do nothing when the state is unchanged,
+        /// so calling this every tick only notifies on changes. Runs on the UI thread.
+        /// </summary>
+        private void RefreshRunState()
+        {
+            if (IsPausedBySystem() || IsCoveredByFullScreen())
             {
                 Stop();
             }
@@ -244,6 +284,88 @@
             {
                 Start();
             }
+        }
+
+        /// <summary>
+        /// Lock and console or remote disconnect stop the effect; unlock and reconnect clear only
+        /// their own flag, so the effect restarts only when nothing else still holds it stopped.
+        /// Other reasons are ignored.
+        /// </summary>
+        private void OnSessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                switch (e.Reason)
+                {
+                    case Microsoft.Win32.SessionSwitchReason.SessionLock:
+                        _bSessionLocked = true;
+                        break;
+                    case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
+                        _bSessionLocked = false;
+                        break;
+                    case Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
+                    case Microsoft.Win32.SessionSwitchReason.RemoteDisconnect:
+                        _bSessionDisconnected = true;
+                        break;
+                    case Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                    case Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                        _bSessionDisconnected = false;
+                        break;
+                    default:
+                        return;
+                }
+                LogHelper.LogInfo($"Session switch: reason={e.Reason}");
+                ApplySystemPause();
+            });
+        }
+
+        /// <summary>
+        /// Suspend stops the effect and resume lets it run again; status changes are ignored.
+        /// </summary>
+        private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                switch (e.Mode)
+                {
+                    case Microsoft.Win32.PowerModes.Suspend:
+                        _bSuspended = true;
+                        break;
+                    case Microsoft.Win32.PowerModes.Resume:
+                        _bSuspended = false;
+                        break;
+                    default:
+                        return;
+                }
+                LogHelper.LogInfo($"Power mode: mode={e.Mode}");
+                ApplySystemPause();
+            });
+        }
+
+        /// <summary>
+        /// Applies a change of the system pause flags at once instead of waiting for the next tick,
+        /// which never comes in tool mode because the timer is only started by SetWindowToWallpaper.
+        /// An effect that failed to load is left alone, as Window_Initialized does.
+        /// </summary>
+        private void ApplySystemPause()
+        {
+            if (_pluginItem == null)
+            {
+                return;
+            }
+            if (IsPausedBySystem())
+            {
+                Stop();
+                return;
+            }
+            // While the start-up delay is still running no tick has checked for full-screen windows
+            // yet, so the effect is restarted without that check, as at start-up.
+            if (_iDelayCount < _iDelayCheck)
+            {
+                Start();
+                return;
+            }
+            RefreshRunState();
         }
 
         public void Window_Initialized(object sender, EventArgs e)
@@ -275,7 +397,12 @@
                     _lastWallpaper = true;
                     SetWindowTool();
                 } 
-                Start();
+                // A session that was locked, disconnected or suspended before initialization
+                // finished keeps the effect stopped until the matching event clears it.
+                if (!IsPausedBySystem())
+                {
+                    Start();
+                }
             }
             CreateTrayIcon();
         }
@@ -492,6 +619,7 @@
                 _curScreenPoint[0] = new System.Drawing.Point((int)(workRect.Left + 100), (int)(workRect.Top + 100));
                 _curScreenPoint[1] = new System.Drawing.Point((int)(workRect.Left + workRect.Width / 2), (int)(workRect.Top + workRect.Height / 2));
                 _curScreenPoint[2] = new System.Drawing.Point((int)(workRect.Left + (workRect.Width - 100)), (int)(workRect.Top + (workRect.Height - 100)));
+                _bSamplePointsReady = true;
                
                 // On Win7 the window goes under Progman and WorkerW is hidden; otherwise the
                 // window itself is hidden before it is parented to WorkerW.
